A test that has a form start a device program cannot reliably check that the program started. The stand-in logs its start from its own process, a moment after the call, while the log helper reads the file once and returns whatever is there. Such a test either fails by chance or carries its own sleep. Let tests wait, within a time limit, for a given text to appear in the log after a mark, with forms staying responsive meanwhile. If it never appears, the failure should say what was awaited and what was logged instead. Existing log reads stay unchanged.

LogSince reads the log file once, cuts it at the mark and splits the rest into lines. That suits calls that log before they return, which is probably how the stand-in DLLs behave inside the test process. It does not suit the programs that AddProgram puts under /Windows. The comment there says the stand-in logs its start, and the file copied is a shell script, so the line comes from another process. Nothing orders that write before the next statement of the test.

An example shows the gap. Say the log holds 120 plain characters when LogMark is taken, and the started program then writes "start calc.exe" and a line end. If the test calls LogSince(120) before the script gets that far, Substring gives an empty string and the result is an empty array, so an assertion on the start fails. The same call slightly later gives one line, "start calc.exe". The outcome depends only on timing, and the helper offers nothing to wait with.

I want a WaitForLog that takes the mark, the text to look for and an optional limit in milliseconds, five seconds by default. It looks at the log every 20 ms and returns the first matching line. In the example, the first look finds nothing, the loop goes on, and a later look returns "start calc.exe". Returning the line lets a test check the rest of it, such as arguments, without searching again. A fixed sleep in AddProgram would be the wrong place, because the copy happens before anything starts. Making LogSince itself wait would slow down every test that expects an empty result, and it has no way to know which text is awaited.

Polling a file that another process is writing raises the question of half-written lines. If a look falls when only "start ca" has arrived, a wait for "start" would match that fragment and hand back a cut line. So the wait considers only text up to the last line end: with "start ca" alone, LastIndexOf gives -1, the substring is empty and the loop continues. The price is that a writer which never ends its line is never matched. The log is split on line ends already, so the writers probably all finish their lines, but the script's output should be checked for that. On a timeout the message lists everything logged since the mark, including an unfinished tail, so that case would be easy to spot.

The limit also needs care. The elapsed time is taken before the log is read, so there is always one look after the limit has passed, and a slow machine does not throw on stale contents. A limit of 0 therefore means exactly one look. When the text is absent, a TimeoutException names the text, the limit and the logged lines, which is more useful to a test author than an assertion on an empty array.

The tests work with Windows Forms controls, and the start may hang on a timer or a posted message of the form. A plain sleeping loop on the same thread would block the very event it waits for. I therefore call Application.DoEvents between looks, before the short Thread.Sleep, which needs System.Threading. Handlers can run during the wait, so a test should take its mark before it triggers the action.

Both readers should cut the log in the same way, so I move the reading into a small private TextSince and the splitting into Lines. LogSince then gives what it gives now: a missing file yields an empty string, which splits into an empty array, and a mark beyond the end is still clamped. One existing limit carries over: LogMark counts bytes while Substring counts characters, so the two agree only for plain ASCII logs. That concerns the mark itself and deserves its own change, so I leave it alone here.

The comment on AddProgram should point to the wait, since that is where a test author meets the delay. A test should pin down four things: a line appended from another thread after a short delay is returned, a fragment without a line end is not, a line before the mark is ignored, and an absent text throws with the other logged lines in the message.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 
 // the tests share one stand-in device and run forms: one at a time
@@ -21,12 +22,44 @@
     /// The lines the stand-in DLLs logged since the mark.
     public static string[] LogSince(long mark)
     {
-        if (!File.Exists(LogPath)) return new string[0];
+        return Lines(TextSince(mark));
+    }
+
+    static string TextSince(long mark)
+    {
+        if (!File.Exists(LogPath)) return "";
         string all = File.ReadAllText(LogPath);
-        return all.Substring((int)Math.Min(mark, all.Length)).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        return all.Substring((int)Math.Min(mark, all.Length));
+    }
+
+    static string[] Lines(string text)
+    {
+        return text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     public static long LogMark() { return File.Exists(LogPath) ? new FileInfo(LogPath).Length : 0; }
+
+    /// Waits for a line containing the text to be logged since the mark; returns the line.
+    /// The forms' messages are handled meanwhile. Throws TimeoutException when it does not come in time.
+    public static string WaitForLog(long mark, string text, int timeoutMs = 5000)
+    {
+        var watch = Stopwatch.StartNew();
+        while (true)
+        {
+            // taken before the read: there is always one look after the limit
+            bool last = watch.ElapsedMilliseconds >= timeoutMs;
+            string logged = TextSince(mark);
+            // a line without its line end is still being written
+            string whole = logged.Substring(0, logged.LastIndexOf('\n') + 1);
+            string line = Lines(whole).FirstOrDefault(l => l.Contains(text));
+            if (line != null) return line;
+            if (last)
+                throw new TimeoutException("\"" + text + "\" not logged within " + timeoutMs + " ms; logged: "
+                    + string.Join(" | ", Lines(logged)));
+            Application.DoEvents();
+            Thread.Sleep(20);
+        }
+    }
 
     /// The checkout's root (the folder of run.sh).
     public static readonly string Root = FindRoot();
@@ -39,6 +72,7 @@
     }
 
     /// Puts the device program stand-in (it logs its start) at /Windows/<name>; returns its path.
+    /// It logs from its own process, after the call that starts it: check with WaitForLog, not LogSince.
     public static string AddProgram(string name)
     {
         File.Copy(Path.Combine(Root, "stubs/device/programs/started.sh"), "/Windows/" + name, true);
